The network message panel can only show four texts, because the message index is turned into text table entries 17, 15, 13 and 16 inside a fixed switch. The progress form is tied to entry 17 alone. Any other network situation, such as a different error or a different download step, cannot be shown without growing that switch for each new text. Callers should be able to name any text table key directly, in both the Yes/No form and the progress form. The current index-based and counter-only calls must keep behaving exactly as they do now.

Today initNetworkMessage does all the work in one body. It shows the panel, picks a font from the language code, hides both Yes/No pairs, and then sets the text in a switch on messageIndex. Cases 1 to 4 look up text table entries "17", "15", "13" and "16", and the default case leaves the text alone. Each case repeats the same three lines: find NetworkMessage_Message, get its tk2dTextMesh and assign from GetTextDataTable. Only the key literal differs. initNetworkFileMessage hard-codes "17" and appends " (" + fileIndex + "/" + fileMaxIndex + ")".

The limit is that the key is fixed at the point of display. The message index is really a small lookup from a number to a table key. Nothing in the display logic depends on which key is used. So I want the key to become the real input, and the number to become a convenience on top of it.

The smallest way to do that without disturbing callers is overloading. The existing initNetworkMessage( int, int ) keeps its signature, because GameManager forwards to it. Its body shrinks to a switch that maps 1 to 4 onto the same four keys and leaves the key null for anything else, then calls a new initNetworkMessage( string textKey, int buttonIndex ). That string overload holds the old body unchanged, except that the four repeated text blocks collapse into a single one guarded by textKey != null. A null key therefore reproduces the old default branch: the text stays whatever it was.

I also considered a new method that calls initNetworkMessage with 0 and then overwrites the text. That relies on 0 falling into the default case and sets the text after setNetworkMessageButton runs. It works, but it leans on a magic value. Moving the body behind a key-based overload is cleaner and keeps one copy of the display code. Calling the overload with a literal null cannot be ambiguous either, since null does not convert to int.

The progress form gets the same treatment. initNetworkFileMessage( int, int ) stays, with its existing doc comment, and now just calls initNetworkFileMessage( "17", fileIndex, fileMaxIndex ). The new three-argument overload holds the old body, with "17" in the text line replaced by textKey. I don't give null a keep-the-text meaning here. That form always builds its text from a table entry plus the counter, and the counter has nowhere to go without a base string. A null or unknown key there is a caller mistake, and the table lookup will probably fail on it. The doc comments are updated so they describe both overloads accurately. The comment that said messageIndex 1 to 4 picks the four entries moves up to the int overload where that switch now lives, so it stays true.

Some worked examples show the old calls are unchanged. initNetworkMessage( 3, 2 ) used to set entry "13" and show pair 1. Now it maps 3 to "13", passes it on, sets the same text and shows the same pair. initNetworkMessage( 7, -1 ) used to keep the old text and lower the message to y 330. Now the key is null, the text block is skipped, and the -1 branch still lowers it. initNetworkFileMessage( 3, 10 ) still produces entry 17 followed by " (3/10)". The new calls open new cases. initNetworkMessage( "15", -1 ) shows entry 15 with no buttons at y 330, which before could only be reached through messageIndex 2. A key outside the old four, such as "20", now works with no code change.

Order of effects inside the display body stays the same: position, background, font, hiding the pairs, text, button layout, then setNetworkMessageButton( true ). The click handlers and completeNetworkMessage are untouched. A test should check three things. Each of messageIndex 1 to 4 yields the same text as the matching string key. An index outside 1 to 4 leaves the previous text in place. The string overloads set the text from an arbitrary key, with the file variant still appending the counter in the same format.

@@ -30,6 +30,28 @@
 
 	public void initNetworkMessage( int messageIndex, int buttonIndex )
 	{
+		// messageIndex 1 to 4 picks text table entries 17, 15, 13 and 16; any other value keeps
+		// whatever text the message already had.
+		string textKey = null;
+
+		switch( messageIndex )
+		{
+		case 1:	textKey = "17";	break;
+		case 2:	textKey = "15";	break;
+		case 3:	textKey = "13";	break;
+		case 4:	textKey = "16";	break;
+		default:	break;
+		}
+
+		initNetworkMessage( textKey, buttonIndex );
+	}
+
+	/// <summary>
+	/// Shows the panel with the text table entry named by textKey; a null textKey keeps whatever
+	/// text the message already had. buttonIndex works as in the overload taking a message index.
+	/// </summary>
+	public void initNetworkMessage( string textKey, int buttonIndex )
+	{
 		GameObject	go	=	null;
 		tk2dTextMesh	textMesh	=	null;
 
@@ -66,36 +88,12 @@
 			go.SetActive( false );
 		}
 
-		// messageIndex 1 to 4 picks text table entries 17, 15, 13 and 16; any other value keeps
-		// whatever text the message already had.
-		switch( messageIndex )
-		{
-		case 1:
+		// A null textKey keeps whatever text the message already had.
+		if( textKey != null )
+		{
 			go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
 			textMesh = go.GetComponent<tk2dTextMesh>( );
-			textMesh.text = GameManager.SharedGameManager.GetTextDataTable( "17" )[GameManager.SharedGameManager.GetCurrentLanguageValue( )];
-			break;
-
-		case 2:
-			go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
-			textMesh = go.GetComponent<tk2dTextMesh>( );
-			textMesh.text = GameManager.SharedGameManager.GetTextDataTable( "15" )[GameManager.SharedGameManager.GetCurrentLanguageValue( )];
-			break;
-
-		case 3:
-			go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
-			textMesh = go.GetComponent<tk2dTextMesh>( );
-			textMesh.text = GameManager.SharedGameManager.GetTextDataTable( "13" )[GameManager.SharedGameManager.GetCurrentLanguageValue( )];
-			break;
-
-		case 4:
-			go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
-			textMesh = go.GetComponent<tk2dTextMesh>( );
-			textMesh.text = GameManager.SharedGameManager.GetTextDataTable( "16" )[GameManager.SharedGameManager.GetCurrentLanguageValue( )];
-			break;
-			
-		default:
-			break;
+			textMesh.text = GameManager.SharedGameManager.GetTextDataTable( textKey )[GameManager.SharedGameManager.GetCurrentLanguageValue( )];
 		}
 
 		// buttonIndex -1 means no buttons and a lower message; 1 and 2 show pair 0 or pair 1; any
@@ -136,6 +134,15 @@
 	/// </summary>
 	public void initNetworkFileMessage( int fileIndex, int fileMaxIndex )
 	{
+		initNetworkFileMessage( "17", fileIndex, fileMaxIndex );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but builds the progress message from the text table entry
+	/// named by textKey instead of entry 17.
+	/// </summary>
+	public void initNetworkFileMessage( string textKey, int fileIndex, int fileMaxIndex )
+	{
 		GameObject	go	=	null;
 		tk2dTextMesh	textMesh	=	null;
 		
@@ -168,7 +175,7 @@
 
 		go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
 		textMesh = go.GetComponent<tk2dTextMesh>( );
-		textMesh.text = GameManager.SharedGameManager.GetTextDataTable( "17" )[GameManager.SharedGameManager.GetCurrentLanguageValue( )] + " (" + fileIndex + "/" + fileMaxIndex + ")";
+		textMesh.text = GameManager.SharedGameManager.GetTextDataTable( textKey )[GameManager.SharedGameManager.GetCurrentLanguageValue( )] + " (" + fileIndex + "/" + fileMaxIndex + ")";
 		
 		go = go_Network.transform.FindChild( "NetworkMessage_Message" ).gameObject;
 		go.transform.localPosition = new Vector3( 568f, 330f, 0f );
